The day and month in a task row can come out in the wrong order when the display language and the regional format settings belong to different regions. With an English (United States) display language and German regional settings, a task due on 5 March is listed as "03.05", which a German reader takes for 3 May. The due date in the row text should follow the user's regional settings in both order and separator, whatever the display language is. Rows must read exactly as they do today when the two settings agree. Field staff plan their visits from this date, so it must not mislead.

FormatText works out whether the day or the month comes first by reading the short date pattern of CultureInfo.CurrentUICulture, and it takes the separator from there as well. It then calls inDateTime.ToString(dateFormat) with no culture argument, and that overload formats with CultureInfo.CurrentCulture. So one culture decides the layout and another one renders it. CurrentUICulture says which language to show resources in, while CurrentCulture carries the regional formats for dates and numbers. On many devices these are the same, which hides the mismatch, but nothing guarantees it.

The separator makes it worse. In a custom date format the character "/" is not a literal; it is a placeholder for the formatting culture's own date separator. When the UI culture supplies "/", the pattern looks complete but the slash is swapped for whatever CurrentCulture uses. When the UI culture supplies ".", that character is a plain literal and stays. The result can therefore be a hybrid that belongs to neither culture, with the order of one and the separator of the other.

Take a due date of 5 March with the UI culture en-US and the current culture de-DE. The present lines see "M/d/yyyy", find the month first, build "MM/dd", and the German formatting turns that into "03.05". It looks like a perfectly normal German date, only two months off. With the order read from de-DE, whose pattern is "dd.MM.yyyy", the format is "dd/MM" and the text becomes "05.03". With the cultures the other way round, the present lines give "05.03" from the literal dot, and the new ones give "03/05". When both are en-US, the text is "03/05" before and after.

I could go the other way and pass CurrentUICulture to ToString, which would also make the two halves agree. I reject that because the display language is the wrong authority for a date: someone who runs an English interface in Germany still expects German dates. On older framework versions a UI culture may also be neutral, a language without a region, and reading DateTimeFormat from such a culture throws there. The empty catch then silently leaves the day-first fallback. CurrentCulture is normally a specific culture, so it avoids that trap too.

To keep the two halves from drifting apart again, I want the pattern choice and the final ToString in one small private method that fetches the culture once and uses it for both. FormatText then only places the finished date in the row. Inside that method the format is simply "dd/MM" or "MM/dd"; since "/" already means the culture's separator, there is no need to concatenate DateSeparator by hand, and a separator with some special meaning in format strings cannot interfere.

The existing decisions inside the branch should survive. A pattern that has an "M" but no "D" gives a day index of -1, which takes the day-first branch today, so the month-first test has to be "greater than or equal", the exact complement of the present "less than". I also keep the try and the empty catch with "dd/MM" as the fallback, because changing how a failure is handled is a separate matter. The method's signature, the name prefix and the order of the pieces in the row text need no change.

The only visible difference is the date portion of the row text on systems where the two cultures differ. Anything that parses that text back would notice, though that seems unlikely for a display string and is worth a quick check. The description at the top of the file should state which setting governs the date, since the two culture properties are easy to confuse.

Tests should set CurrentCulture and CurrentUICulture to different values and read Text after construction. The en-US interface with de-DE formats should contain "05.03" for 5 March, and the reverse pairing should contain "03/05". A matching pair for each culture pins the unchanged output. A day above twelve would not make a good case on its own, because a swapped date is then obvious; 5 March shows the misleading one.

@@ -3,6 +3,8 @@
  * such rows sort. The constructor stores the task and survey details, then calls Update, which
  * picks an icon from the task status and builds the row text through FormatText. Update must be
  * called again after the task changes, because Text and ImageIndex are not refreshed on their own.
+ * The due date in the row text follows the user's regional settings (CurrentCulture), not the
+ * display language (CurrentUICulture).
  * CompareTo sorts by a status rank table, then due date, day order and location text.
  */
 using System;
@@ -27,35 +29,38 @@
         private string FormatText(string inSurveyName,
             string inLocationName, DateTime inDateTime, int inTaskID, string inTaskName)
         {
-            // Fallback pattern, kept if reading the culture's date pattern throws.
-            string dateFormat = "dd/MM";
-            try
-            {
-                // Upper-casing lets one search find both "d" and "D" (and "m" and "M"); for
-                // example "M/d/yyyy" becomes "M/D/YYYY", so dayIndex is 2, monthIndex is 0, and
-                // the result is "MM" + separator + "dd".
-                string fmt = CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern.ToUpper();
-                int dayIndex = fmt.IndexOf("D");
-                int monthIndex = fmt.IndexOf("M");
-                // A pattern with no "D" gives dayIndex -1, which also takes the day-first branch.
-                if (dayIndex < monthIndex)
-                {
-                    dateFormat = "dd" + CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator + "MM";
-                }
-                else
-                {
-                    dateFormat = "MM" + CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator + "dd";
-                }
-            }
-            catch
-            { }
             // For name "Visit", due date 5 March, location "Park", task ID 12 and survey "S" under
             // a day-first culture, this gives "Visit-05/03:Park 12 S"; an empty name drops the
             // "Visit-" prefix.
             return
                 string.Format("{0}{1}:{2} {3} {4}"
                     , (!string.IsNullOrEmpty(inTaskName)) ? inTaskName + "-" : string.Empty
-                    , inDateTime.ToString(dateFormat), inLocationName, inTaskID, inSurveyName);
+                    , FormatDayMonth(inDateTime), inLocationName, inTaskID, inSurveyName);
+        }
+
+        /// <summary>
+        /// Gives the day and month in the order and with the separator of the user's regional
+        /// settings. One culture serves both the choice of pattern and the formatting.
+        /// </summary>
+        private static string FormatDayMonth(DateTime inDateTime)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // "/" stands for the culture's own date separator. This day-first pattern is also
+            // the fallback if reading the culture's date pattern throws.
+            string dateFormat = "dd/MM";
+            try
+            {
+                // Upper-casing lets one search find both "d" and "D" (and "m" and "M").
+                string fmt = culture.DateTimeFormat.ShortDatePattern.ToUpper();
+                // A pattern with an "M" but no "D" gives -1 for the day and stays day-first.
+                if (fmt.IndexOf("D") >= fmt.IndexOf("M"))
+                {
+                    dateFormat = "MM/dd";
+                }
+            }
+            catch
+            { }
+            return inDateTime.ToString(dateFormat, culture);
         }
 
         public TaskListItem(Task inTask, string inSurveyName, Guid inSurveyID)
